The point shop's two request-less reads, the item list and the rotation banners, always run with a token that can never be cancelled. UI code built on UniRx has no way to tie these requests to a subscription, so closing a shop screen cannot abort a fetch that is still in flight. Both reads should be available as observables, where disposing the subscription cancels the request.

Today `GetPointShopItemsAsync(this IPointShopApi api)` and `GetPointShopRotationBannersAsync(this IPointShopApi api)` forward to the interface with `default(CancellationToken)` and a null progress. The header comment says this outright: a never-cancelled token and no progress reporting. That suits fire-and-forget callers. The file already imports UniRx, though, so the shop UI is probably built on observables and disposes its subscriptions when a screen closes. Nothing connects that disposal to the HTTP request. For example, if a screen subscribes to the item list and closes after 100 ms, the request still runs to completion and the response arrives for a screen that no longer exists. With the new forms, subscribing to the item list starts `api.GetPointShopItemsAsync(token, null)` with a fresh token. Disposing after 100 ms calls `Cancel` on that token, and the implementation can probably abort the call.

I add two observable forms next to the existing reads. Both use one private helper that builds a cold observable from a `Func<CancellationToken, Task<T>>`. I could wrap the existing Task-returning overloads with UniRx's task-to-observable conversion instead. That would be hot: the request would start when the method is called, not when someone subscribes, and it would still carry the uncancellable default token. That misses the whole point. `Observable.Create` gives me a per-subscription `CancellationTokenSource`, and `Disposable.Create(cts.Cancel)` ties cancellation to disposal. Because the observable is cold, each subscription issues its own request. Callers who want to share one result would need to publish it themselves, and I leave that to them.

Mapping the task outcome takes some care. A faulted task carries an `AggregateException`, so I unwrap `InnerException` when there is one, and subscribers see the real error rather than the wrapper. A cancelled task becomes an `OperationCanceledException` carrying the token. After disposal the wrapped observer from `Observable.Create` probably ignores that error. If another path cancels the request, the subscriber still gets it as an error. On success the observer gets one `OnNext` with the result and then `OnCompleted`. The continuation runs on the thread pool, so callers that touch Unity objects must add `ObserveOnMainThread`. I state that in the doc comments so nobody assumes a main-thread callback.

The existing Task overloads and both buy overloads stay exactly as they are. The header comment now says that every method is a stateless one-line forward returning a Task, which the new forms make false, so I narrow that sentence to the existing overloads and describe the new forms. Buying gets no observable form. Cancelling a purchase partway leaves the outcome unknown to the client, and offering disposal-driven cancellation there would invite that.

A test should pin down four things with a fake `IPointShopApi`. Creating the observable does not call the API, and subscribing does. Disposing before the fake task completes leaves the token it received in the cancelled state. A fake that returns a faulted task delivers the inner exception to `OnError`, not an `AggregateException`. Two subscriptions produce two calls.

@@ -2,7 +2,9 @@
  * Convenience overloads for the point shop. Two reads, the item list and the rotation banners,
  * take no request and are called with a never-cancelled token and no progress reporting. Buying
  * has a pair: one form forwards a prebuilt request, the other builds it from an item id and a
- * quantity. Each method is a stateless one-line forward that returns the implementation's Task.
+ * quantity. Each of those is a stateless one-line forward that returns the implementation's Task.
+ * The two reads also have UniRx forms: each subscription starts its own request, and disposing
+ * the subscription cancels that request.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,50 @@
         }
 
         /// <summary>
+        /// TPショップの商品一覧をIObservableとして取得する。購読ごとに通信し、購読の破棄で通信をキャンセルする。
+        /// 結果はスレッドプールで通知されるため、必要に応じてObserveOnMainThreadを使うこと。
+        /// </summary>
+        public static IObservable<GetPointShopItemsResponse> GetPointShopItemsAsObservable(this IPointShopApi api)
+        {
+            return FromCancellableTask(ct => api.GetPointShopItemsAsync(ct, null));
+        }
+
+        /// <summary>
+        /// TPショップの周回範囲一覧をIObservableとして取得する。購読ごとに通信し、購読の破棄で通信をキャンセルする。
+        /// 結果はスレッドプールで通知されるため、必要に応じてObserveOnMainThreadを使うこと。
+        /// </summary>
+        public static IObservable<GetPointShopRotationBannersResponse> GetPointShopRotationBannersAsObservable(this IPointShopApi api)
+        {
+            return FromCancellableTask(ct => api.GetPointShopRotationBannersAsync(ct, null));
+        }
+
+        // Cold observable: the request starts on subscribe and its token is cancelled on dispose.
+        static IObservable<T> FromCancellableTask<T>(Func<CancellationToken, Task<T>> start)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                var cts = new CancellationTokenSource();
+                start(cts.Token).ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        observer.OnError(t.Exception.InnerException ?? t.Exception);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        observer.OnError(new OperationCanceledException(cts.Token));
+                    }
+                    else
+                    {
+                        observer.OnNext(t.Result);
+                        observer.OnCompleted();
+                    }
+                });
+                return Disposable.Create(cts.Cancel);
+            });
+        }
+
+        /// <summary>
         /// TPショップで商品を購入する。
         /// </summary>
         /// <parameter cref="arg">BuyPointShopItemsRequest</parameter>
